The "Fit Panel" designer verb on a group panel is awkward to undo. It changes the panel's position, size and anchor as five separate property changes with no transaction around them, so undoing the fit can take several steps. Every change notice also reports null for both the old and the new value. When the host refuses one of the changes part way through, the notices already raised are never completed. Running "Fit Panel" should be a single step in the undo history, should report the real before and after values, and should be rolled back cleanly if refused.

Today `OnFitPanel` works in three stages. First it calls `RaiseComponentChanging` once each for `Left`, `Width`, `Top`, `Height` and `Anchor`. Each call sits in its own try block whose catch simply returns. Then it sets the panel's bounds for the current theme and forces the anchor to all four sides. Finally it calls `RaiseComponentChanged` for the same five properties, passing `null , null` as the old and new values and swallowing any failure.

There are two gaps in this, and both concern how the designer records the fit.

The first is that nothing groups the five property changes. Without a designer transaction, the host is free to treat each changing/changed pair as a separate unit of work. So a user who clicks "Fit Panel" and then wants the old layout back may have to undo several times, with the panel passing through odd half-fitted states.

The early-return path is worse. Suppose the host accepts the changing notices for `Left` and `Width` and then throws on `Top`. The method returns, and the two accepted changings never get their matching changed notice. The host is left holding an open change it never hears about again.

The second gap is the `null , null` arguments. Listeners of the component change service, such as undo machinery and anything that compares values, get no information from them. The values are easy to know: the old ones are the panel's bounds and anchor before the fit, and the new ones are its properties after the fit.

I want the verb to run inside one `DesignerTransaction` named after the verb, "Fit Panel", so the host shows it as one undoable step. The transaction should be committed when the fit completes and cancelled when it does not.

The simplest way to get a clean commit-or-cancel decision without re-indenting the whole theme logic is to split the method. `OnFitPanel` keeps its public signature, because it is the `EventHandler` the constructor hands to the `DesignerVerb`. It becomes a thin wrapper: it asks `GetService` for the `IDesignerHost`, opens the transaction if a host is present, calls a private `FitPanel`, and in a finally block commits or cancels.

`FitPanel` holds the existing body and returns a bool. Each `catch{ return; }` on the changing notices becomes `catch{ return false; }`, and the end of the method returns true. Because the commit or cancel sits in a finally, an unexpected exception is also covered. For example, a null `Nav` when the panel's parent is not a `Navigator` leaves `fitted` false, so the transaction is cancelled before the exception propagates as it does today.

I considered cancelling the transaction inline inside each of the five catch blocks instead. That spreads the same logic five times, still needs a commit at the end, and would miss exceptions thrown from the theme code. The wrapper with a finally is smaller and covers every path.

I also considered committing even on a refused change. That would hand the host a unit containing changing notices with no changed counterpart, which is the very state I am trying to avoid.

For the values, `FitPanel` captures `Left`, `Width`, `Top`, `Height` and `Anchor` into locals right after resolving `Nav`, before any changing notice is raised. Each `RaiseComponentChanged` call then passes the captured old value and the panel's current property as the new value. The ints and the `AnchorStyles` box naturally into the object parameters.

The per-notice try/catch that swallows failures stays, so the remaining notices still go out, and so do the order of the notices and the property descriptors used. Two comments become false and need rewording: the one saying old and new values are passed as null, and the one about a refused change. The latter should now say the transaction is cancelled as well as the panel being left alone.

Here is an example with the Messenger theme. Take a navigator of 200 by 300 and a panel at (0, 0), 100 by 100, anchored `Top | Left`. Today the panel ends up at (31, 26), 168 by 272, anchored on all four sides, and every changed notice carries null and null. With the new lines the panel ends up in the same place. The notices now report `Left` 0 to 31, `Width` 100 to 168, `Top` 0 to 26, `Height` 100 to 272, and `Anchor` from `Top | Left` to all four sides, and the host sees all of it as one "Fit Panel" transaction.

If the host refuses the `Top` changing notice in that same setup, today the panel is untouched but two changing notices dangle. With the new lines the panel is still untouched, `FitPanel` returns false, and the transaction is cancelled.

Edge cases remain. When no `IDesignerHost` is available, the transaction stays null and the method behaves as before apart from the real old and new values. If the theme matches none of the three branches, only the anchor changes, and the bounds notices report equal old and new values, which is accurate.

Callers see no API change. `OnFitPanel` keeps its name and signature, and the verb list is untouched. `GroupPanel` only refers to this designer through its `Designer` attribute.

A test should use a host whose `CreateTransaction` records commit and cancel. It should check that a successful fit commits exactly once, and that the changed events carry the captured before values alongside the fitted values. A second case should have the component change service throw on one changing notice and check that the transaction is cancelled and the panel's bounds are unchanged.

@@ -43,35 +43,70 @@
 
 		public void OnFitPanel(object sender, EventArgs e)
 		{
+			// The whole fit runs inside one designer transaction, so it shows up as a single
+			// "Fit Panel" step in the undo history. The transaction is committed only when the
+			// panel was actually fitted; a refused change or an error cancels it.
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction = null;
+			if(host != null)
+				transaction = host.CreateTransaction("Fit Panel");
+
+			bool fitted = false;
+			try
+			{
+				fitted = FitPanel();
+			}
+			finally
+			{
+				if(transaction != null)
+				{
+					if(fitted)
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
+			}
+		}
+
+		private bool FitPanel()
+		{
 			Navigator Nav = m_Panel.Parent as Navigator;
+			// The current bounds and anchor are kept so the change notices can report them.
+			int oldLeft = m_Panel.Left;
+			int oldWidth = m_Panel.Width;
+			int oldTop = m_Panel.Top;
+			int oldHeight = m_Panel.Height;
+			AnchorStyles oldAnchor = m_Panel.Anchor;
+
 			// Each property is announced as changing before the panel is touched, so the designer
 			// records the old bounds and anchor for undo. If the host refuses a change (a file
-			// that cannot be checked out, for example), the panel is left as it is.
+			// that cannot be checked out, for example), the panel is left as it is and the
+			// transaction is cancelled.
 			try
 			{
 				RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(GroupPanel))["Left"]);
 			}
-			catch{ return; }
+			catch{ return false; }
 			try
 			{
 				RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(GroupPanel))["Width"]);
 			}
-			catch{ return; }
+			catch{ return false; }
 			try
 			{
 				RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(GroupPanel))["Top"]);
 			}
-			catch{ return; }
+			catch{ return false; }
 			try
 			{
 				RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(GroupPanel))["Height"]);
 			}
-			catch{ return; }
+			catch{ return false; }
 			try
 			{
 				RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(GroupPanel))["Anchor"]);
 			}
-			catch{ return; }
+			catch{ return false; }
 
 			if(Nav.Theme == NavigatorTheme.WindowsXP)
 			{
@@ -119,37 +154,40 @@
 			m_Panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				
 			// Each property is then announced as changed, so the designer records the new bounds
-			// and anchor and serializes them. Old and new values are passed as null, and any
-			// failure is swallowed so the remaining notices still go out.
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Left"] , null , null );
-			}
-			catch{}
-
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Width"] , null , null );
-			}
-			catch{}
-				
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Top"] , null , null );
-			}
-			catch{}
-				
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Height"] , null , null );
+			// and anchor and serializes them. The values captured before the fit and the panel's
+			// current values are passed as old and new, and any failure is swallowed so the
+			// remaining notices still go out.
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Left"] , oldLeft , m_Panel.Left );
+			}
+			catch{}
+
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Width"] , oldWidth , m_Panel.Width );
+			}
+			catch{}
+				
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Top"] , oldTop , m_Panel.Top );
+			}
+			catch{}
+				
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Height"] , oldHeight , m_Panel.Height );
 			}
 			catch{}
 			
 			try
 			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Anchor"] , null , null );
-			}
-			catch{}
+				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(GroupPanel))["Anchor"] , oldAnchor , m_Panel.Anchor );
+			}
+			catch{}
+
+			return true;
 		}
 
 		public override SelectionRules SelectionRules
